Every wizard prepared through the common initialisation opens at 770 by 550, whatever its pages contain. A wizard with a wide table or a lot of text has no way to ask for more room at that point. Let a wizard state a preferred larger size when it is initialised. The dialog should take that size as far as the primary display's work area allows, and should never drop below today's size. Wizards that state no preference must keep calling as they do now and open at exactly 770 by 550, on any display.

InitWizard sets the title and then assigns 550 to the height and 770 to the width as literals. None of its five parameters has anything to do with size, so every function gets the same window whether its page holds two lines of text or a wide grid. The need follows directly from those two assignments: the size is decided here, and the caller, who knows the content, has no say in it.

A caller could set Width and Height itself after the call, but then each wizard would carry its own sizing code and its own idea of what still fits on the display. This method already places the window and gives it its dimensions, so the preference belongs here as input. I take it as two numbers, a preferred width and a preferred height, in the same units the window already uses. A set of named sizes would read nicely, but I would be guessing which sizes the pages need.

The next choice is between optional parameters and a second overload. The method is called from the Agile Drive and Combo Drive plug-ins as well as from the drives library itself, and those plug-ins are probably built as separate assemblies. Optional parameters would keep their source compiling but would replace the five-argument method in the compiled library, so a plug-in that is not rebuilt would fail to find it. An overload keeps the five-argument method in place. It simply forwards with the standard width and height, and the shared setup stays in one body.

A preference can also be too large. The dialog is centred on its owner, so a window taller than the display may push its title bar or its bottom edge out of reach. I therefore cap the preferred length at the work area and then raise the result to the standard length if it falls below it. The order matters: the standard size is applied last and wins over the cap. On a display whose work area is only 500 high, today's dialog is still 550 high, and a wizard without a preference has to go on getting 550. Capping last would quietly shrink it.

Some values make this concrete. Take a work area of 1366 by 728. A wizard that would like 1000 by 700 has no way to say so under the present lines and opens at 770 by 550; with the preference it opens at 1000 by 700. One that prefers 1400 by 900 gets 1366 by 728. One that prefers 600 by 400 gets 770 by 550, because the standard size is also the minimum. A five-argument call passes 770 and 550 as its preference, and both the cap and the floor leave it at those numbers for any work area, since the floor equals the request.

There is one limit I accept. SystemParameters.WorkArea describes the primary display, while the owner window may sit on another one. Finding the owner's display would need native calls or another library, which is too much for this option. The comment next to the assignments states which display is meant. The arithmetic needs Math, so the System namespace has to be imported. The header comment speaks of a fixed size, which stops being true, so it has to describe the standard size and the larger alternative.

A test should pin down the five-argument call first: height 550 and width 770, with the DataContext still set to the function. After that come a preference between the standard size and the work area, one beyond the work area, and one below the standard size. Width and height are worked out independently, so a case that is too wide but of ordinary height is worth having too. Expected values should be derived from the work area of the machine running the test, because that differs between machines.

@@ -1,8 +1,10 @@
 /*
- * Prepares a wizard dialog to run a function: it centres the window on its owner, applies a fixed
- * size, a title and whether a Finish button exists, and wires the cancel and finish events. It
- * then makes the function the wizard's DataContext. Pages built afterwards read that DataContext.
+ * Prepares a wizard dialog to run a function: it centres the window on its owner, applies the
+ * standard size or a larger one that the caller prefers, a title and whether a Finish button
+ * exists, and wires the cancel and finish events. It then makes the function the wizard's
+ * DataContext. Pages built afterwards read that DataContext.
  */
+using System;
 using System.Windows;
 using Jalvador.SharedLibrary;
 
@@ -10,13 +12,26 @@
 {
     public static class CommonWizardInit
     {
+        // Size of a wizard that states no preference, and the smallest size any wizard gets.
+        private const double StandardWidth = 770;
+        private const double StandardHeight = 550;
+
         public static void InitWizard(WizardDialog wizard, string title, bool hasFinishButton, string cancelTitle, Models.IFunction function)
+        {
+            InitWizard(wizard, title, hasFinishButton, cancelTitle, function, StandardWidth, StandardHeight);
+        }
+
+        // For wizards whose pages need more room than the standard size offers. The preferred size
+        // is limited to the work area of the display and never goes below the standard size.
+        public static void InitWizard(WizardDialog wizard, string title, bool hasFinishButton, string cancelTitle, Models.IFunction function,
+                                      double preferredWidth, double preferredHeight)
         {
             wizard.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             wizard.Title = title;
-            wizard.Height = 550;
-            wizard.Width = 770;
+            // The work area is that of the primary display, in the same units as the window size.
+            wizard.Height = FitLength(preferredHeight, StandardHeight, SystemParameters.WorkArea.Height);
+            wizard.Width = FitLength(preferredWidth, StandardWidth, SystemParameters.WorkArea.Width);
             wizard.HasFinishButton = hasFinishButton;
 
             // Add handling for cancel, test for operations too
@@ -57,5 +72,11 @@
             // function.
             wizard.DataContext = function;
         }
+
+        // The standard length is applied last, so it holds even on a display that is smaller.
+        private static double FitLength(double preferred, double standard, double available)
+        {
+            return Math.Max(standard, Math.Min(preferred, available));
+        }
     }
 }
